Agents can only have all of their work cancelled at once. If the job an agent is doing right now should be abandoned, everything waiting behind it is thrown away too and has to be queued again. We want a way to drop just the current order, hear back whether there was one, and have the agent carry on with its queue on the next time unit, with the waiting orders and their claims untouched. Cancelling must also be dependable: an error while stopping the running action should be logged, not leave the order half cancelled, and that should hold for cancelling everything as well.

The only cancellation on offer today is CancelAllOrders. It deals with currentOrder first, then falls straight into a loop that dequeues until orderQueue.Count reaches zero. Nothing lets a caller stop between the two halves, so abandoning one job always costs the agent its whole plan, including the claims the waiting orders hold.

The two halves are already independent. The first ends by destroying the order, setting currentOrder to null and setting actionIndex to -1, and the second touches only the queue. So I give the first half its own public method, CancelCurrentOrder, and let CancelAllOrders call it before draining the queue. That keeps one definition of what cancelling the running order means. The alternative, a flag on CancelAllOrders that spares the queue, would make the name untrue and read badly at call sites.

Nothing extra is needed to get the agent moving again. TimeUnitUpdate calls NextOrder whenever currentOrder is null, which is exactly the state the cancel leaves behind, so I only add a comment there. I considered calling NextOrder directly from the cancel, but that would start the next order in the middle of whatever the caller is doing. It would also break the reuse, because CancelAllOrders would start a queued order and then leave it running. Waiting for the next time unit is simpler and keeps starting work in its usual place.

Take an agent on the second of three actions in order A, with B and C queued. Today the one available call leaves currentOrder null and the queue empty, so the next time unit finds nothing waiting. With CancelCurrentOrder, A's claim is released, its second action is deinitialized, its first and third are skipped, and the method returns true. orderCount is still 2, B and C keep their claims, and the next TimeUnitUpdate goes to NextOrder, which should take B. For an agent with no current order the method returns false and changes nothing.

The weak spot is Deinit. The existing comment promises that each Skip is wrapped, but the call to currentAction.Deinit stands bare. Suppose it throws while A is current and B and C are queued. Today the exception leaves CancelAllOrders after A's claim has been returned but before A is destroyed: currentOrder still points at A, actionIndex is unchanged, and both queued orders remain. The agent would then go on updating an order whose claim is already free. That matters more once cancelling is something done to an agent that is expected to keep working.

So I wrap Deinit and pass the exception to Debug.LogException, the treatment the comment describes for Skip. In the same example, CancelAllOrders now logs the error, finishes off A and empties the queue. This is the one difference existing callers of CancelAllOrders can notice: an exception from Deinit no longer reaches them. Destroy stays unwrapped, since I have no reason to treat it differently here.

CancelAllOrders keeps its name and its void return, and it ignores the boolean. The life tests call it on a busy agent and then assert that CurrentAction is null, which still holds because the index still ends at -1. No serialized member is added, so saved agents are unaffected. One thing still has to be checked: calling the new method from inside an action's own Update probably pulls the order out from under the update in progress. CancelAllOrders carries the same risk today, so I leave that alone.

A test should queue two orders behind a running one, cancel only the current order, and check the true result, a null CurrentAction, an orderCount of 2 and claims still marked on the waiting orders. One more time unit should then bring the first waiting order in. A second call made before that time unit should return false. A further case should use an action whose Deinit throws and confirm that both ways of cancelling still leave no current order, with CancelAllOrders also leaving an empty queue.

@@ -5,7 +5,8 @@
  * actions all finish or fail during that pass is destroyed and the next one tried. While an action
  * runs, OrderUpdate updates it and advances when it stops, and a finished order makes
  * TimeUnitUpdate start the next. An order's claim is marked when queued and released when the
- * order ends or is cancelled.
+ * order ends or is cancelled. Cancelling only the current order leaves the queue as it is, and
+ * the next TimeUnitUpdate goes on with it.
  */
 using UnityEngine;
 using System;
@@ -92,13 +93,14 @@
 		}
 
 		/// <summary>
-		/// Releases claims and winds everything down: the current action is deinitialized, and
-		/// every other action of the current order and of each queued order is skipped. Each Skip
-		/// is wrapped so one throwing action is logged without stopping the rest.
-		/// </summary>
-		public void CancelAllOrders()
-		{
-			// Current order
+		/// Cancels only the current order: its claim is released, the current action is
+		/// deinitialized and every other action of the order is skipped. Queued orders keep their
+		/// place and their claims. Deinit and each Skip are wrapped so a throwing action is logged
+		/// without stopping the rest.
+		/// </summary>
+		/// <returns>True if there was an order to cancel.</returns>
+		public bool CancelCurrentOrder()
+		{
 			if (currentOrder != null)
 			{
 				if (currentOrder.claim != null)
@@ -107,7 +109,16 @@
 				// Current action: Deinit
 				var currentAction = CurrentAction;
 				if (currentAction != null)
-					currentAction.Deinit();
+				{
+					try
+					{
+						currentAction.Deinit();
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
 
 				// All other actions: Skip and destroy
 				foreach (var action in currentOrder.actions)
@@ -126,7 +137,19 @@
 				currentOrder.Destroy();
 				currentOrder = null;
 				actionIndex = -1;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases claims and winds everything down: the current order is cancelled through
+		/// CancelCurrentOrder, then every action of each queued order is skipped. Each Skip is
+		/// wrapped so one throwing action is logged without stopping the rest.
+		/// </summary>
+		public void CancelAllOrders()
+		{
+			CancelCurrentOrder();
 
 			// Others
 			while (orderQueue.Count > 0)
@@ -154,6 +177,7 @@
 		/// </summary>
 		public void TimeUnitUpdate()
 		{
+			// currentOrder is also null after CancelCurrentOrder, so the queue resumes here.
 			if (currentOrder == null || OrderUpdate())
 				NextOrder();
 		}
